Resetting a chest does not fully undo its opening. The plane stays visible, and IsOpening can remain true after a reset mid-opening, or wrongly drop to false when an OnChestOpened listener resets and reopens. A reset chest should look and report unopened, so callers can trust its state.

ResetChest clears IsAlreadyOpen, restores the objects in disableWhenOpen, re-enables the collider, hides the particles and rebinds the Animator. It leaves two things behind. The plane that HandleOpenChestEvent switches on is not switched off there, and IsOpening is deliberately left as it is. That second choice is harmful because IsOpening is only cleared at the end of HandleOpenChestEvent, which waits for the open animation event. Once Rebind has thrown the Animator back to idle, that event most likely never arrives, so the flag sticks. MerchantRewardsWindow tests both !IsAlreadyOpen and !IsOpening, so a stuck flag makes a closed chest fail that test.

Clearing IsOpening in ResetChest fixes the stuck case but not the opposite one. HandleOpenChestEvent raises OnChestOpened and then sets IsOpening to false unconditionally. If a listener resets the chest and opens it again, the flag set by the new opening is wiped as soon as the listener returns. Clearing it before raising the event would be shorter, but the comment there promises that listeners still see it set, and I want to keep that. Instead I remember whether a reset happened while listeners ran, and skip the final clear in that case, since the reset has already dealt with the old opening.

Take a chest reset halfway through opening: today it ends with IsAlreadyOpen false and IsOpening true; with the change both are false. Take a listener that resets and reopens: today IsOpening is false after the handler even though a new opening is running; with the change it stays true until the next open event. A listener that only resets ends with false either way, though it now sees false right after its own reset instead of true.

The plane is optional, so hiding it needs the same null check that showing it has. ReadyToBeOpened stays untouched by a reset, and the summary has to stop claiming that IsOpening does too. Tests should pin down the flags after a mid-opening reset, a reopen from inside OnChestOpened, the ordinary opening where listeners see true and the flag then drops, and the plane being inactive after a reset.

@@ -49,6 +49,8 @@
 
 	private RebornButton button;
 
+	private bool wasReset;
+
 	public event ChestEventHandler OnChestOpened;
 
 	public event ChestEventHandler OnChestCantBeOpened;
@@ -244,12 +246,17 @@
 		{
 			plane.SetActive(true);
 		}
+		wasReset = false;
 		if (this.OnChestOpened != null)
 		{
 			this.OnChestOpened(this);
 		}
 		// IsOpening stays true from Open until here, so OnChestOpened listeners still see it set.
-		IsOpening = false;
+		// A listener that resets the chest has already cleared it and may have opened it again.
+		if (!wasReset)
+		{
+			IsOpening = false;
+		}
 	}
 
 	public void ToggleCanBeOpened(bool _toggle)
@@ -265,18 +272,24 @@
 	}
 
 	/// <summary>
-	/// ReadyToBeOpened and IsOpening are left as they are; Rebind resets the Animator before the
-	/// idle plays from its start.
+	/// Also ends an opening in progress. ReadyToBeOpened is left as it is; Rebind resets the
+	/// Animator before the idle plays from its start.
 	/// </summary>
 	public void ResetChest()
 	{
 		IsAlreadyOpen = false;
+		IsOpening = false;
+		wasReset = true;
 		foreach (GameObject item in disableWhenOpen)
 		{
 			item.gameObject.SetActive(true);
 		}
 		GetComponent<Collider>().enabled = true;
 		openChestparticles.gameObject.SetActive(false);
+		if (plane != null)
+		{
+			plane.SetActive(false);
+		}
 		Animator.Rebind();
 		Animator.Play(idleAnimationName);
 	}
